A program that wants most of the computation services, but not the formulation services or the tone value and CMYK services, cannot have that today. The computation bindings register everything in one go, so a host with its own formulation implementation must copy the whole registration list or register the same interfaces a second time. Let a derived bindings class leave out or replace either of these two groups on its own, while keeping all the other registrations. Hosts that bind the standard class must get exactly the registrations they get now, in the same order and with the same lifestyles.

ComputationBindings is a public, unsealed class whose whole effect sits in one override, Register(IContainer diContainer). The formulation services and the tone value services are written straight into that body, between unrelated entries such as ILightFactory before the first group and ITrendService after the second. A class that derives from it has exactly one thing to override, and that one thing is everything at once.

That makes customising awkward. A derived class that calls base.Register gets every formulation entry whether it wants it or not. If it then registers its own IFormulationService, the interface has been registered twice, and what happens next is the container's decision: it may throw, or it may let the last one win. If the derived class skips base.Register instead, it has to repeat the full list and keep that copy in step with this one for good.

I pick two groups to open up. The formulation block is nine consecutive registrations, from IFormulationParametersService to IOpticalDataInkFormulationService, all served from the Formulation namespace. The tone value block is six consecutive registrations, from IToneValue to IBreakdownForTviGenerator, covering tone value, mid tone spread and CMYK work. Both are already contiguous, so I can name them as units without shuffling anything, and both are areas that a host doing plain colour measurement could plausibly do without.

The mechanism is a protected virtual method per group, RegisterFormulationServices and RegisterToneValueServices, called by Register at the spot where the entries stand now. An empty override leaves the group out, and an override with other registrations replaces it. Because the calls sit in the old positions and the entries keep their order inside each method, the container sees the same sequence of calls as before when nobody overrides anything.

A constructor argument or a settable property would be the other obvious shape, but it does not fit how the class is consumed. A calculation worker and a web API both bind it by type argument, with Bind<ComputationBindings>() and Add<ComputationBindings>(), and hand over no instance. An option therefore has to travel with the type, and a derived class does that: the host names the derived type in the same call. It also leaves the implicit parameterless constructor alone, which those generic methods probably rely on.

I also consider virtual boolean properties, one per group, checked around each block. They would cover leaving a group out, but replacing it would then take two overrides, one to switch the group off and one of Register to add the substitutes, and the substitutes would land after everything else. A method expresses both cases in one place and keeps the substitutes where the group belongs.

Take a derived class that wants its own IFormulationService. Under the present lines, base.Register maps IFormulationService to Formulation.FormulationService as a singleton, and the derived class's own registration comes on top of it. Under the new lines, the derived class overrides RegisterFormulationServices, Register calls that override right after the ILightFactory entry, and IFormulationService is registered once, with the implementation the derived class chose. For plain ComputationBindings both versions give Formulation.FormulationService.

As a second example, take a derived class whose RegisterToneValueServices is empty. Under the new lines the container receives IArtificialSpectrum and then directly ITrendService, with none of the six tone value entries between them. The present lines have no way to produce that sequence through base.Register, because the six calls are unconditional statements in the method body.

The split has a limit that the documentation must state. An override takes over the whole group, so a class that only wants another IInkFormulationService has to list the other eight formulation entries as well if they are still needed. ColibriInkFilmThicknessSubroutine deserves care there, since it is registered both as its concrete type and under IInkFilmThicknessSubroutine, and an override that keeps only the interface breaks anyone asking for the class. Services outside a group may also depend on something inside it; I have not traced those constructor dependencies, so the comment puts the duty on whoever overrides.

There is a trap around IMidToneSpreadCalculator. The short name exists in two namespaces: the Domain one belongs to the tone value group, while the one from Compute.Abstractions.Common.Colorimetry.Interfaces is registered further down in Register with its own implementation. I leave that second entry where it is, so dropping the tone value group removes only the Domain interface. Its comment says that the Domain counterpart is registered separately above, which stops being accurate once that entry lives in a method further down, so the comment has to point at RegisterToneValueServices instead. The descriptions at the top and on the class, which speak of a flat list and of all work being done in the Register override, need the same correction.

Nothing else about the registrations should move. Every entry in both groups keeps its interface, implementation and LifeStyle.Singleton, and the comments that explain the Formulation prefix and the double registration of the subroutine travel with the lines they describe. The qualified names still resolve in the same way, because the new methods sit in the same class and namespace as Register. Since the methods are protected, no host gains a new public call that could register a group by accident a second time.

A test can use a recording IContainer that notes service type, implementation type and lifestyle for each call. For ComputationBindings itself it should pin the full sequence, with the nine formulation entries directly after ILightFactory and the six tone value entries directly before ITrendService. For a derived class with one empty override, the recorded sequence should be the same list minus exactly that group, with the other group intact. A third case should check that an empty RegisterToneValueServices still leaves the Compute IMidToneSpreadCalculator registered, as that is the easiest one to lose by mistake.

@@ -1,8 +1,10 @@
 /*
  * Registers the computation layer's services with the dependency injection container by mapping
  * each interface, or a concrete type, to the implementation that will be handed out when it is
- * resolved. The one override of Register holds a flat list of registrations in which nearly every
- * service is a singleton, and a single spectrum service is transient. Several short interface
+ * resolved. The override of Register runs through the registrations, in which nearly every service
+ * is a singleton and a single spectrum service is transient. The formulation services and the tone
+ * value services are registered by two protected virtual methods that Register calls in place, so
+ * that a derived class can leave out or replace either group. Several short interface
  * names exist in both the Domain.Interfaces.Computation and the
  * Compute.Abstractions.Common.Colorimetry.Interfaces namespaces, and both are imported here. Those
  * entries are therefore written with qualified names, and each of the two families gets its own
@@ -25,11 +27,13 @@
 
 namespace Selratia.Computation {
   /// <summary>
-  /// Derives from ColibriDiBindings, and all of its work is done in the Register override.
+  /// Derives from ColibriDiBindings, and all of its work starts in the Register override. A host
+  /// that needs other formulation or tone value services, or none, can bind a derived class that
+  /// overrides the method of that group.
   /// </summary>
   public class ComputationBindings : ColibriDiBindings {
     /// <summary>
-    /// Registers the specified conatiner.
+    /// Registers all computation services, including the two overridable groups.
     /// </summary>
     /// <param name="diContainer">The dependency injection conatiner.</param>
     public override void Register(IContainer diContainer) {
@@ -78,22 +82,8 @@
       diContainer.Register<Compute.Abstractions.Common.Colorimetry.Interfaces.IMelaninIndexCalculator, Compute.Services.Colorimetry.MelaninIndexCalculator>(LifeStyle.Singleton);
 
       diContainer.Register<ILightFactory, Colorimetry.LightFactory>(LifeStyle.Singleton);
-      // The formulation services below come from the Selratia.Computation.Formulation namespace,
-      // which is reached through the partly qualified Formulation prefix.
-      diContainer.Register<IFormulationParametersService, Formulation.FormulationParametersService>(LifeStyle.Singleton);
-
-      diContainer.Register<IFormulationService, Formulation.FormulationService>(LifeStyle.Singleton);
-      diContainer.Register<IJobFormulationService, Formulation.JobFormulationService>(LifeStyle.Singleton);
-      diContainer.Register<ISubFormulationService, Formulation.SubFormulationService>(LifeStyle.Singleton);
-
-      diContainer.Register<IInkFilmThicknessService, Formulation.InkFilmThicknessService>(LifeStyle.Singleton);
-      // ColibriInkFilmThicknessSubroutine is registered under its own concrete type and, on the
-      // next line, under IInkFilmThicknessSubroutine. It can therefore be resolved by either type,
-      // and whether both requests yield one shared instance is decided by the container.
-      diContainer.Register<Formulation.ColibriInkFilmThicknessSubroutine>(LifeStyle.Singleton);
-      diContainer.Register<IInkFilmThicknessSubroutine, Formulation.ColibriInkFilmThicknessSubroutine>(LifeStyle.Singleton);
-      diContainer.Register<IInkFormulationService, Formulation.InkFormulationService>(LifeStyle.Singleton);
-      diContainer.Register<IOpticalDataInkFormulationService, Formulation.OpticalDataInkFormulationService>(LifeStyle.Singleton);
+      // Overridable group, called here to keep its place in the registration order.
+      RegisterFormulationServices(diContainer);
 
       // SeRcAnalysis keeps no instance state, since its interface members forward to static
       // methods, so a single shared instance serves every consumer.
@@ -115,12 +105,8 @@
       diContainer.Register<IArtificialSpectrumCalculator, ArtificialSpectrum.ArtificialSpectrumCalculator>(LifeStyle.Singleton);
       diContainer.Register<IOverblackSpectrumCalculator, ArtificialSpectrum.OverblackSpectrumCalculator>(LifeStyle.Singleton);
       diContainer.Register<IArtificialSpectrum, Colorimetry.Implementations.ArtificialSpectrum>(LifeStyle.Singleton);
-      diContainer.Register<IToneValue, ToneValue>(LifeStyle.Singleton);
-      diContainer.Register<Domain.Interfaces.Computation.ISpotColorToneValueCalculator, Colorimetry.Implementations.SpotColorToneValueCalculator>(LifeStyle.Singleton);
-      diContainer.Register<ICmykEstimateCalculator, Colorimetry.Implementations.CmykEstimateCalculator>(LifeStyle.Singleton);
-      diContainer.Register<Domain.Interfaces.Computation.IMidToneSpreadCalculator, Colorimetry.Implementations.MidToneSpreadCalculator>(LifeStyle.Singleton);
-      diContainer.Register<ICmykClassifier, Colorimetry.Implementations.CmykClassifier>(LifeStyle.Singleton);
-      diContainer.Register<IBreakdownForTviGenerator, Colorimetry.Implementations.BreakdownForTviGenerator>(LifeStyle.Singleton);
+      // Overridable group, called here to keep its place in the registration order.
+      RegisterToneValueServices(diContainer);
       diContainer.Register<ITrendService, Trend.TrendService>(LifeStyle.Singleton);
       diContainer.Register<IInterpolationService, Numerics.Interpolation.InterpolationService>(LifeStyle.Singleton);
       diContainer.Register<ILinAl, Numerics.LinearAlgebra.LinAl>(LifeStyle.Singleton);
@@ -151,7 +137,8 @@
       diContainer.Register<IDensitometryCalculator, Selratia.Compute.Services.Colorimetry.DensitometryCalculator>(LifeStyle.Singleton);
       diContainer.Register<IDinDensitometryCalculator, Selratia.Compute.Services.Colorimetry.DinDensitometryCalculator>(LifeStyle.Singleton);
       // This interface is qualified because a Domain IMidToneSpreadCalculator is registered
-      // separately above with a different implementation.
+      // separately in RegisterToneValueServices with a different implementation. This entry is not
+      // part of that group and stays when the group is overridden.
       diContainer.Register<Compute.Abstractions.Common.Colorimetry.Interfaces.IMidToneSpreadCalculator, Selratia.Compute.Services.Colorimetry.MidToneSpreadCalculator>(LifeStyle.Singleton);
       // ColibriSpectrumDtoCalculator is registered only as its concrete type, so consumers must
       // request that class directly.
@@ -165,5 +152,43 @@
       // interface, so both stay resolvable.
       diContainer.Register<ICieCoordinateCalculatorLegacy, Selratia.Compute.Services.Colorimetry.CieCoordinateCalculatorLegacy>(LifeStyle.Singleton);
     }
+
+    /// <summary>
+    /// Registers the formulation services. An override takes over the whole group: it must register
+    /// every service of the group that is still resolved, or nothing to leave the group out.
+    /// </summary>
+    /// <param name="diContainer">The dependency injection container.</param>
+    protected virtual void RegisterFormulationServices(IContainer diContainer) {
+      // The formulation services below come from the Selratia.Computation.Formulation namespace,
+      // which is reached through the partly qualified Formulation prefix.
+      diContainer.Register<IFormulationParametersService, Formulation.FormulationParametersService>(LifeStyle.Singleton);
+
+      diContainer.Register<IFormulationService, Formulation.FormulationService>(LifeStyle.Singleton);
+      diContainer.Register<IJobFormulationService, Formulation.JobFormulationService>(LifeStyle.Singleton);
+      diContainer.Register<ISubFormulationService, Formulation.SubFormulationService>(LifeStyle.Singleton);
+
+      diContainer.Register<IInkFilmThicknessService, Formulation.InkFilmThicknessService>(LifeStyle.Singleton);
+      // ColibriInkFilmThicknessSubroutine is registered under its own concrete type and, on the
+      // next line, under IInkFilmThicknessSubroutine. It can therefore be resolved by either type,
+      // and whether both requests yield one shared instance is decided by the container.
+      diContainer.Register<Formulation.ColibriInkFilmThicknessSubroutine>(LifeStyle.Singleton);
+      diContainer.Register<IInkFilmThicknessSubroutine, Formulation.ColibriInkFilmThicknessSubroutine>(LifeStyle.Singleton);
+      diContainer.Register<IInkFormulationService, Formulation.InkFormulationService>(LifeStyle.Singleton);
+      diContainer.Register<IOpticalDataInkFormulationService, Formulation.OpticalDataInkFormulationService>(LifeStyle.Singleton);
+    }
+
+    /// <summary>
+    /// Registers the tone value, mid tone spread and CMYK services. An override takes over the whole
+    /// group, in the same way as for RegisterFormulationServices.
+    /// </summary>
+    /// <param name="diContainer">The dependency injection container.</param>
+    protected virtual void RegisterToneValueServices(IContainer diContainer) {
+      diContainer.Register<IToneValue, ToneValue>(LifeStyle.Singleton);
+      diContainer.Register<Domain.Interfaces.Computation.ISpotColorToneValueCalculator, Colorimetry.Implementations.SpotColorToneValueCalculator>(LifeStyle.Singleton);
+      diContainer.Register<ICmykEstimateCalculator, Colorimetry.Implementations.CmykEstimateCalculator>(LifeStyle.Singleton);
+      diContainer.Register<Domain.Interfaces.Computation.IMidToneSpreadCalculator, Colorimetry.Implementations.MidToneSpreadCalculator>(LifeStyle.Singleton);
+      diContainer.Register<ICmykClassifier, Colorimetry.Implementations.CmykClassifier>(LifeStyle.Singleton);
+      diContainer.Register<IBreakdownForTviGenerator, Colorimetry.Implementations.BreakdownForTviGenerator>(LifeStyle.Singleton);
+    }
   }
 }
